A foldout can only be flipped. Code that wants a section open, whatever state it is in, has to check the state first and then toggle, and every change plays the full animation. That is awkward when a screen is set up with some sections already open, or when several sections are collapsed together. Let callers ask a foldout for a specific state, animated by default or immediately if they choose. An animated request for the state it already has, or is heading to, should do nothing; an immediate one should always settle the foldout there. Existing toggling must behave as it does now.

ToggleFoldout is the way to change the state, and it sets _foldoutVisible to its own negation. The caller supplies no target. If a screen wants a section open and calls ToggleFoldout on one that is already open, the section closes. The caller can read the state first and toggle only when it differs, but then every caller repeats that check for something the component already knows.

The second gap is time. The class comment says toggling starts Unfold or Fold, both stepping along _foldoutCurve with a shared elapsed time. That suits a click on the header, but not a screen that should appear with a section already open, because the user then watches it grow. I know of an example that creates a Foldout from code with AddComponent under a canvas, and that kind of setup is where naming the starting state is most useful.

I want one public method, SetFoldout, taking the wanted state and an animate argument that defaults to true. ToggleFoldout becomes a call to it with the negated flag. Since that target always differs from the current state, the early return can never catch a toggle, and the flag, the stopping of the running coroutine and the branch after it keep their order. ToggleFoldout stays public and parameterless, so anything bound to it still works. I prefer this to a serialized starts-open option, which would cover only the first moment and not collapsing sections later.

The two modes should treat a repeated request differently. With animation, asking for the state the flag already holds returns at once, so an unfold in progress carries on undisturbed. Without animation there must be no such shortcut: the flag reports the target as soon as a change begins, so it can say open while the mask is only part way there. An immediate request therefore always stops whatever is running and settles the section, which also makes it a way to finish an animation early. I clear _currentFoldout when stopping, because no new coroutine replaces it on the immediate path and a leftover handle would look like an animation still running.

The immediate path goes into a private SnapFoldout. I could speed up the coroutines instead, but a coroutine that yields cannot promise a settled result when the call returns. On opening, the mask is activated first, then the content is rebuilt with ForceRebuildLayoutImmediate and measured, since content under an inactive mask may not have a current height. The measurement uses PixelAdjustRect and is written with SetSizeWithCurrentAnchors. One limit follows: the immediate call cannot wait out a layout rebuild already in progress, so it should not be made from a layout callback.

The shared elapsed time also has to be moved. Suppose the curve lasts 0.5 and an unfold is interrupted at 0.2 by an immediate open. If the elapsed time stayed at 0.2, the next animated fold would continue from that point and the section would jump to a partial height. SnapFoldout sets it to the curve's animation time on opening and to 0 on closing. The animator's open flag and the content size fitter follow the state as well, which makes the present remark that the fitter comes back only at the end of Fold too narrow, so I reword it. The animator still plays whatever transition it has; only the mask height skips ahead.

With content 200 high and the section closed, a toggle today sets the flag and the mask then grows over several frames. SetFoldout(true, false) leaves the mask active at 200 before it returns. Calling SetFoldout(true) after that changes nothing, where a second ToggleFoldout would start closing the section.

A test should pin down that an animated request for the current state leaves a running animation alone, that an immediate request during an unfold gives the full content height with no coroutine left, that a fold after an immediate open starts from full height, and that an immediate close leaves the mask inactive at zero. Two toggles in a row should still return the flag to where it began. Missing references should log the same kind of error as elsewhere and leave the mask untouched.

@@ -6,7 +6,8 @@
  * height. ToggleFoldout flips the visible flag and starts Unfold or Fold, stopping any running
  * animation; both step along _foldoutCurve with one shared elapsed time, so reversing
  * mid-animation continues from the current point. Each frame marks the parent layout group, or
- * this transform, for rebuild.
+ * this transform, for rebuild. SetFoldout asks for a given state instead of flipping it, and can
+ * apply that state at once without the animation.
  */
 using System;
 using System.Collections;
@@ -235,13 +236,35 @@
 		/// </summary>
 		public void ToggleFoldout()
 		{
-			// The flag flips before the animation runs, so IsFoldedOut reports the target state at
+			SetFoldout(!_foldoutVisible);
+		}
+
+		/// <summary>
+		/// Bring this foldout to the given state. An animated request for the current target state does nothing.
+		/// </summary>
+		/// <param name="visible">True to unfold, false to fold.</param>
+		/// <param name="animate">False applies the state at once, also finishing a running animation.</param>
+		public void SetFoldout(bool visible, bool animate = true)
+		{
+			if (animate && visible == _foldoutVisible)
+			{
+				return;
+			}
+
+			// The flag is set before the animation runs, so IsFoldedOut reports the target state at
 			// once.
-			_foldoutVisible = !_foldoutVisible;
+			_foldoutVisible = visible;
 			if (_currentFoldout != null)
 			{
 				// Stopped so that two coroutines never write the mask height in the same frame.
 				StopCoroutine(_currentFoldout);
+				_currentFoldout = null;
+			}
+
+			if (!animate)
+			{
+				SnapFoldout();
+				return;
 			}
 		
 			if (_foldoutVisible)
@@ -303,8 +326,8 @@
 
 			if (_foldoutContentSizeFitter != null)
 			{
-				// The fitter stays disabled while the foldout is open and is re-enabled only at
-				// the end of Fold.
+				// The fitter stays disabled while the foldout is open and is re-enabled only once
+				// it has closed, by Fold or SnapFoldout.
 				_foldoutContentSizeFitter.enabled = false;
 			}
 			_currentFoldout = null;
@@ -358,6 +381,41 @@
 		}
 
 		/// <summary>
+		/// Applies the end result of Unfold or Fold for the current visible flag, without animating.
+		/// </summary>
+		private void SnapFoldout()
+		{
+			if (_mask == null || _contentSection == null || _maskTransform == null)
+			{
+				Debug.LogError("Must populate the mask and content section of the foldout for it to work appropriately.", this);
+				return;
+			}
+
+			if (_foldoutAnimator != null)
+			{
+				_foldoutAnimator.SetBool(_animatorOpenParameterId, _foldoutVisible);
+			}
+
+			float endingHeight = 0f;
+			_mask.SetActive(_foldoutVisible);
+			if (_foldoutVisible)
+			{
+				// Content under an inactive mask may not be laid out yet, so it is rebuilt first.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(_contentSection);
+				endingHeight = RectTransformUtility.PixelAdjustRect(_contentSection, _parentCanvas).height;
+			}
+			_maskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, endingHeight);
+			// Moved to the matching end of the curve, so the next animation starts from here.
+			_elapsedTime = _foldoutVisible ? _foldoutCurve.AnimationTime() : 0f;
+
+			if (_foldoutContentSizeFitter != null)
+			{
+				_foldoutContentSizeFitter.enabled = !_foldoutVisible;
+			}
+			TryForceLayoutRebuild();
+		}
+
+		/// <summary>
 		/// Force layout rebuild if possible.
 		///
 		/// This will prefer to rebuild the parent layout group if there is one.  Otherwise, it will rebuild it's own.
